Opening a saved project can leave settings different from the file without saying so. A saved cycle time below the minimum is silently replaced. A saved SPI polarity or phase that cannot be selected is never mentioned, and the Aardvark warning only appears when nothing at all is selected, not when another adapter stays selected. Users should see one warning that lists every such connection setting, each on its own line, with the replacement value for cycle times. Any text the caller already supplied should stay at the top. The values the window ends up with, and the existing warning wording, should not change.

When a project is opened, the connection controls and the two cycle times are set from the saved configuration, and problems that do not stop the load go into warningMessage. Only two places write to it: the Aardvark branch and the final else branch for other ports. Everything else that fails to carry over does so in silence, so the window can show a configuration that the file does not contain.

The cycle times are the plainest case. A saved control cycle below MinimumControlCycleTime becomes 100, and a saved GUI cycle below MinimumGUICycleTime becomes DefaultGUICycleTime. Both are sensible fallbacks and I leave them alone, but the user is never told that the number in the text box is not the one that was saved. Saving probably clamps these values already, so this should mostly concern files written while a lower minimum applied. That is exactly when the person opening the file would not expect a change.

The Aardvark branch has a subtler gap. It assigns the saved entry to SelectedItem and warns only if SelectedItem is null afterwards. A WinForms ComboBox does not clear its selection when it is given an item that is missing from its list; it keeps whatever was selected before. So if another adapter is already selected, the null test passes quietly and the project appears to have loaded with the right device. I keep the null test, because an empty list still needs it, and also compare the selection with the saved entry.

Polarity and phase have the same weakness with no check at all. Each is assigned when the saved value is not null, and nothing looks at the outcome. I compare the saved value with the selected item straight after the assignment. Calling Equals on the saved value is safe inside the existing null test, copes with an empty selection, and does not depend on whether the property is declared as string or object. A file that holds no polarity or phase still skips the block and produces no warning, since there is no saved setting to miss.

With more than one possible warning, plain assignment to warningMessage no longer works. Today the two assignments sit in different branches, so they cannot overwrite each other, but either one replaces text the caller passed in. If I only added more assignments, a cycle time warning would wipe out an adapter warning. I therefore add a small helper, AddProjectWarning, which takes the new text as it is when the message is null or empty and otherwise puts it on a new line below. All the warnings go through it.

I considered collecting the warnings in a local list and joining them at the end. That would need a separate step to merge in the caller's text and copy the result back to the ref parameter. Appending directly keeps the parameter as the single place where the message lives. Showing a message box for each problem would be worse, because one old file could then open several dialogs in a row.

Take a file that names serial port COM7, which is not in the list, and a control cycle of 5 while the minimum is, say, 20. Under the present lines the port falls back to index 0, the control cycle becomes 100, and the message holds only the sentence about COM7. Under the new lines the fallbacks are identical, but the message has a second line saying that the saved control cycle time 5 is below the minimum and 100 is used instead.

Now take a file that saved an Aardvark entry starting with 03 while the list contains only an entry starting with 01, which is selected. At present SelectedItem is not null, so there is no warning and the 01 entry stays. With the comparison in place the 01 entry still stays, but the user sees the existing sentence about the Aardvark interface. If the entry text includes an availability status, the same device with a changed status also counts as a mismatch. That is right, because the control did not take the saved entry in that case either.

The caller passes its own string by ref, so it notices two differences: the string may now hold several lines, and text it supplied survives at the top instead of being replaced. A load with nothing to report leaves the string untouched, so a null stays null. The method's summary says that only the last warning is kept, which becomes false, so I rewrite that sentence.

A test should pin down the combined case, with two warnings in the order they arise and any caller text first. It should also cover a missing Aardvark entry while another one is selected, a saved polarity and phase that are in their lists and give no warning, and a cycle time exactly at its minimum. Because both comparisons are strict, that last value is kept and must not be reported.

@@ -775,9 +775,9 @@
         /// <summary>
         /// Restores a file written by SerializeApplicationConfiguration. The current master tabs
         /// are removed, the connection controls and cycle times are set, SelectMaster rebuilds the
-        /// tabs for the saved port count, and ports flagged with a device are expanded. Problems
-        /// that do not stop loading go into warningMessage; each one overwrites the previous, so
-        /// only the last is kept.
+        /// tabs for the saved port count, and ports flagged with a device are expanded. Connection
+        /// settings that could not be taken over from the file do not stop loading; each one adds
+        /// a line to warningMessage, below any text the caller passed in.
         /// </summary>
         void OpenProject(string fileName, ref string warningMessage)
         {
@@ -804,21 +804,32 @@
             {
                 this.comboBoxCommPort.SelectedItem = "Aardvark";
                 this.comboBoxAardvarkPort.SelectedItem = savedConfiguration.CommunicationConfig.AardvarkInterface;
-                // A null selection after the assignment means the saved device entry was not
-                // taken, and a warning is recorded.
-                if (this.comboBoxAardvarkPort.SelectedItem == null)
-                {
-                    warningMessage = "Can't select the aardvark interface!";
+                // Assigning an entry that is not in the list keeps the previous selection, so the
+                // selection is compared with the saved entry and not only with null.
+                if (this.comboBoxAardvarkPort.SelectedItem == null
+                    || !this.comboBoxAardvarkPort.SelectedItem.Equals(savedConfiguration.CommunicationConfig.AardvarkInterface))
+                {
+                    AddProjectWarning(ref warningMessage, "Can't select the aardvark interface!");
                 }
 
                 if (savedConfiguration.CommunicationConfig.Polarity != null)
                 {
                     this.comboBoxSPIPolarity.SelectedItem = savedConfiguration.CommunicationConfig.Polarity;
+
+                    if (!savedConfiguration.CommunicationConfig.Polarity.Equals(this.comboBoxSPIPolarity.SelectedItem))
+                    {
+                        AddProjectWarning(ref warningMessage, "Can't select the saved SPI polarity: " + savedConfiguration.CommunicationConfig.Polarity + "!");
+                    }
                 }
 
                 if (savedConfiguration.CommunicationConfig.Phase != null)
                 {
                     this.comboBoxSPIPhase.SelectedItem = savedConfiguration.CommunicationConfig.Phase;
+
+                    if (!savedConfiguration.CommunicationConfig.Phase.Equals(this.comboBoxSPIPhase.SelectedItem))
+                    {
+                        AddProjectWarning(ref warningMessage, "Can't select the saved SPI phase: " + savedConfiguration.CommunicationConfig.Phase + "!");
+                    }
                 }
             }
             else
@@ -830,7 +841,7 @@
                 if (this.comboBoxCommPort.SelectedItem.ToString() != savedConfiguration.CommunicationConfig.CommunicationPort)
                 {
                     this.comboBoxCommPort.SelectedIndex = 0;
-                    warningMessage = "Can't select the saved serial communication port: " + savedConfiguration.CommunicationConfig.CommunicationPort + "!";
+                    AddProjectWarning(ref warningMessage, "Can't select the saved serial communication port: " + savedConfiguration.CommunicationConfig.CommunicationPort + "!");
                 }
             }
 
@@ -838,9 +849,10 @@
             ControlCycleTime = savedConfiguration.CommunicationConfig.DLLCycleTime;
 
             // Unlike when saving, a saved control cycle below the minimum becomes 100 rather than
-            // the minimum.
+            // the minimum. The warning is built first, while the saved value is still at hand.
             if (ControlCycleTime < MinimumControlCycleTime)
             {
+                AddProjectWarning(ref warningMessage, string.Format("The saved control cycle time {0} is below the minimum, {1} is used instead!", ControlCycleTime, 100));
                 ControlCycleTime = 100;
             }
 
@@ -850,6 +862,7 @@
             GUICycleTime = savedConfiguration.CommunicationConfig.GUICycleTime;
             if (GUICycleTime < MinimumGUICycleTime)
             {
+                AddProjectWarning(ref warningMessage, string.Format("The saved GUI cycle time {0} is below the minimum, {1} is used instead!", GUICycleTime, DefaultGUICycleTime));
                 GUICycleTime = DefaultGUICycleTime;
             }
 
@@ -882,6 +895,22 @@
             if (warningMessage != null)
             {
                 MessageBox.Show(warningMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning to warningMessage. A null or empty message takes the new text as it is;
+        /// otherwise the text goes on its own line below what is already there.
+        /// </summary>
+        static void AddProjectWarning(ref string warningMessage, string warning)
+        {
+            if (string.IsNullOrEmpty(warningMessage))
+            {
+                warningMessage = warning;
+            }
+            else
+            {
+                warningMessage += Environment.NewLine + warning;
             }
         }
 
